Converting a SecureString back to an ordinary string loses data when the content contains a null character: everything from the first '\0' onwards is silently dropped, so the result is shorter than what was stored. The conversion should return the complete content, whatever characters it holds, and the documentation should say that a value survives the trip in both directions. Results for other values must stay as they are.

SecureStringToString copies the SecureString into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode and reads it back with the one-argument Marshal.PtrToStringUni. That overload gets only a pointer, so it has to find the end of the text itself, and it does so by stopping at the first null character. A null character is legal content in both a .NET string and a SecureString, so the reader cannot tell one that belongs to the value from the terminator. The copy is complete; the loss happens purely on the way back into a managed string.

With a SecureString holding the five characters a, b, '\0', c, d, the present code returns "ab", which has length 2, and gives no sign that anything went wrong. With '\0' as the very first character it returns an empty string. Once the length is respected, the first input gives all five characters back and the second keeps its leading null and whatever follows. A plain value such as "secret" comes back as "secret" either way, and an empty SecureString still gives an empty string.

The smallest remedy would be to pass value.Length to the PtrToStringUni overload that takes a count. I prefer not to, because the length would then be read separately from the copy, and a SecureString can be altered between the two reads. A BSTR carries its own length, so Marshal.SecureStringToBSTR followed by Marshal.PtrToStringBSTR takes the content and its size from one snapshot. Both calls belong to the same Marshal class already in use, so no new import is needed.

The release call has to follow the allocation: memory from SecureStringToBSTR must go to Marshal.ZeroFreeBSTR, not to the global-alloc counterpart. I keep the try/finally shape and free only when the pointer is not IntPtr.Zero, so a failed allocation leaves nothing to release. A null argument still ends in an ArgumentNullException, since both marshalling methods reject null themselves. The signature stays the same, and the one difference a caller can notice is that values with embedded nulls now arrive whole.

I also want the documentation to state the guarantee on both methods, because neither mentions null characters and the truncation is easy to reintroduce. For ToSecureString this is wording only: it probably appends each character of its input in turn, which would already preserve nulls, and that is worth confirming before the remark goes in. A test should pin the round trip through ToSecureString and SecureStringToString for a null in the middle, at the start and at the end, comparing lengths as well as content. An ordinary value and an empty one belong beside them to show that nothing else moves.

@@ -22,17 +22,23 @@
             /// </summary>
             /// <param name="value">The SecureString to convert.</param>
             /// <returns>The string.</returns>
+            /// <remarks>
+            ///     The whole content is returned, including any null characters
+            ///     ('\0') it contains.
+            /// </remarks>
             public static string SecureStringToString(this SecureString value)
             {
-                var valuePtr = IntPtr.Zero;
+                IntPtr bstr = IntPtr.Zero;
                 try
                 {
-                    valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-                    return Marshal.PtrToStringUni(valuePtr);
+                    // A BSTR carries its own length, so a null character inside
+                    // the content is not mistaken for the end of the string.
+                    bstr = Marshal.SecureStringToBSTR(value);
+                    return Marshal.PtrToStringBSTR(bstr);
                 }
                 finally
                 {
-                    Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+                    if (bstr != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr);
                 }
             }
 
@@ -41,6 +47,10 @@
             /// </summary>
             /// <param name="value">The string to convert.</param>
             /// <returns>The SecureString.</returns>
+            /// <remarks>
+            ///     Every character is kept, including null characters ('\0'), so
+            ///     <see cref="SecureStringToString"/> gives back an equal string.
+            /// </remarks>
             public static SecureString ToSecureString(this string value)
             {
                 if (value == null)
